Merged PDFs can lose or misplace content. A source page larger than the output page size is cut off at the right or the top, for example a US Letter page merged at the default A4. A source page that carries its own rotation, as scans often do, comes out sideways or upside down. Every source page should appear whole and the right way up on an output page of the requested size. Oversized pages may be shrunk in proportion, but pages that already fit and are not rotated must keep their present size and position.

The merge loop sets the page size, starts a new page, imports one source page and draws it with cb.AddTemplate(page, 0, 0). That call places the imported content at the lower-left corner at its original scale and with no turn. The comment above it says as much about the scaling. Nothing there compares the source page with the page it lands on, and nothing looks at the rotation the source page carries. Both symptoms come from that single drawing call.

The size problem is the easier one to see. The header comment says a plain list is merged at A4, which iTextSharp defines as 595 by 842 points. A Letter page is 612 by 792. Drawn at 0, 0 it reaches 17 points past the right edge, and whatever stands in that strip is outside the page. The bytes may still be in the file, but a reader or a printer will not show them, and the merge raises no error to warn anyone.

Rotation is less obvious. A PDF page can hold its content in one orientation and have a rotation entry that tells the viewer to turn it. An imported page is a template of the raw content, and the new page it is drawn on does not inherit that entry. So a page stored as 595 by 842 with a rotation of 90, which a viewer shows as 842 by 595 landscape, ends up lying on its side in the merged document. With 180 it is upside down.

The two have to be solved together. If I only turned that landscape page, it would be 842 wide on a sheet 595 wide and lose 247 points, which trades an awkward page for a damaged one. Giving each output page the size of its source would avoid scaling altogether, but the header describes pages of a fixed size and callers can ask for a particular one, so that would break what the method promises. Swapping the sheet to landscape for some pages has the same flaw. Fitting the upright page into the requested size keeps the promise and all of the content.

iTextSharp already supplies what I need. GetPageSizeWithRotation gives the dimensions as the viewer sees them, GetPageRotation gives the angle, and AddTemplate has a form that takes a full matrix. For the target I read document.PageSize instead of the pageSize parameter, because the loop allows that parameter to be null. In that case the document keeps its own default size, and that is the sheet the page must fit.

For the Letter page, the new lines find that 612 exceeds the available width and take the smaller of 595/612 and 842/792, about 0.972. The page then measures 595 by roughly 770 and stays anchored at the lower left. For the page rotated by 90, the upright size is 842 by 595, the factor is 595/842, about 0.707, and the matrix turns the content clockwise and lifts it by about 420 points, the scaled upright height. The stored lower-left corner therefore lands at the upper left of the drawn area, which is where a clockwise quarter turn puts it.

Pages that fit must not change. The factor is 1 for them, and with no rotation the matrix is the identity with no offset, which is what AddTemplate(page, 0, 0) amounts to. I do not enlarge small pages, since nobody loses content there. I also keep the lower-left anchor for shrunken pages instead of centring them, so there is one placement rule for everything.

One edge case needs deliberate care. Many producers write A4 as 595.28 by 841.89, slightly wider than the 595 used here. A strict comparison would shrink a large share of ordinary A4 pages by a fraction of a thousandth, for no visible gain. I allow an overhang of up to one point in either direction before scaling starts, so those pages are drawn exactly as today.

The angles that matter are 90, 180 and 270. As far as I know GetPageRotation brings negative values and values above 360 into the usual range, so a stored -90 should arrive as 270; this is worth confirming against the library version in use. Any other value goes to the default branch and is drawn without a turn, as happens now. The signatures stay as they are, so callers only notice the corrected pages.

Tests should build small source documents with a mark near each corner and read back the merged content. They should pin down a Letter page on A4 with the right-hand marks inside the sheet, one page for each of the three rotations with the marks in the corners a viewer would show, and a 595.28 by 841.89 page with a scale of exactly 1. A page smaller than the sheet should also keep its size and its lower-left position, and every output page should still have the requested dimensions.

@@ -1,6 +1,7 @@
 /*
  * Merges PDF documents held as byte arrays into one with iTextSharp, importing each source page
- * and drawing it on a new page of a fixed size. The public overloads all lead to the private
+ * and drawing it on a new page of a fixed size. A source page that is too large is shrunk to fit,
+ * and its own rotation is applied. The public overloads all lead to the private
  * Rectangle version. Two arrays become a list, a list alone uses A4, and a System.Drawing.Size is
  * first scaled to a Rectangle.
  */
@@ -15,6 +16,10 @@
 {
     public class PdfUtils
     {
+        // Overhang in points that is accepted without shrinking. Many files give A4 as 595.28 by
+        // 841.89, while PageSize.A4 is 595 by 842.
+        private const float FitTolerance = 1f;
+
         public static byte[] ConcatPDFs(byte[] pdf1, byte[] pdf2)
         {
             List<byte[]> pdfs = new List<byte[]>();
@@ -53,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Every source page is drawn whole and upright on its own page of the given size. With a
+        /// null size the default size of the document is used.
+        /// </summary>
         private static byte[] ConcatPDFs(List<byte[]> pdf, Rectangle pageSize)
         {
             byte[] retorno;
@@ -76,8 +85,11 @@
                         if (pageSize != null) document.SetPageSize(pageSize);
                         document.NewPage();
                         page = writer.GetImportedPage(reader, i);
-                        // Each imported page is drawn at the lower-left corner without scaling.
-                        cb.AddTemplate(page, 0, 0);
+                        // The imported page does not carry the rotation of the source page, so the
+                        // rotation is read from the reader and applied when drawing.
+                        Rectangle upright = reader.GetPageSizeWithRotation(i);
+                        float scale = ScaleToFit(upright, document.PageSize);
+                        AddUprightPage(cb, page, reader.GetPageRotation(i), upright, scale);
                     }
                 }
                 document.Close();
@@ -89,5 +101,45 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the factor that makes the source page fit the target page. It is never above 1,
+        /// so pages that already fit keep their size.
+        /// </summary>
+        private static float ScaleToFit(Rectangle source, Rectangle target)
+        {
+            if (source.Width <= target.Width + FitTolerance
+                && source.Height <= target.Height + FitTolerance)
+            {
+                return 1f;
+            }
+            return Math.Min(target.Width / source.Width, target.Height / source.Height);
+        }
+
+        /// <summary>
+        /// Draws the page at the lower-left corner, turned clockwise by its rotation and scaled.
+        /// The upright rectangle is the page size after the rotation.
+        /// </summary>
+        private static void AddUprightPage(PdfContentByte cb, PdfImportedPage page, int rotation, Rectangle upright, float scale)
+        {
+            float w = upright.Width * scale;
+            float h = upright.Height * scale;
+            // Turning moves the page out of the visible area; the last two values move it back.
+            switch (rotation)
+            {
+                case 90:
+                    cb.AddTemplate(page, 0f, -scale, scale, 0f, 0f, h);
+                    break;
+                case 180:
+                    cb.AddTemplate(page, -scale, 0f, 0f, -scale, w, h);
+                    break;
+                case 270:
+                    cb.AddTemplate(page, 0f, scale, -scale, 0f, w, 0f);
+                    break;
+                default:
+                    cb.AddTemplate(page, scale, 0f, 0f, scale, 0f, 0f);
+                    break;
+            }
+        }
     }
 }
